When the stock type table fails to load or a lookup misses, the error says too little to act on. A repeated key gives a stock ArgumentException that does not say which two rows clash, and an unknown key gives a KeyNotFoundException with no hint whether the table is empty or the key is misspelt. A row with a blank name or category loads silently under an odd key.

Make these failures explain themselves, put load results and suspicious rows in the trace output, and make rows recognisable in the debugger. Exception types and successful results must stay the same.

The table is keyed by Names, an underscore and TypeName. Init puts each row in with a bare Add, and Parse reads through the indexer. Both are correct when the data is correct, and both leave the whole explanation to the dictionary when it is not. The dictionary knows about keys and nothing about rows, so its message can at best repeat the key, and on some runtimes it does not even do that.

The load side is the worse of the two, because the joined key is ambiguous. The comment on Init already says that Names "a_b" with TypeName "c" and Names "a" with TypeName "b_c" both give "a_b_c". Someone who is told only that "a_b_c" is repeated may search the data for two identical rows and find none. What settles the matter is the ID and the two separate fields of both rows, and Init has the new row in hand and can fetch the stored one.

On the lookup side I know that business code passes literal keys such as "入库单_故障机入库" to Parse. A miss there has two quite different causes: the rows were never loaded, or the literal and the loaded data disagree by a few characters. Today both end in the same KeyNotFoundException, so the first step of every investigation is to find out which one it is. The exception can state that directly.

I considered making the key unambiguous with another separator, or making Init overwrite or clear. Each of those would change which keys work or which loads succeed, and the literals that callers pass depend on the present format. The need here is only to see what went wrong, so the key, the order of adding and the exception types stay. Wrapping the dictionary's exception would also work, but looking the key up first is more direct and gives me the stored row without a catch block.

Take a load of two rows, ID 3 with Names "a_b" and TypeName "c", then ID 8 with Names "a" and TypeName "b_c". Under the present lines the second Add throws an ArgumentException with the runtime's generic text. Under the new lines the same type is thrown, and it reads: Duplicate stock type key "a_b_c": row ID 8 (Names "a", TypeName "b_c") repeats the key of row ID 3 (Names "a_b", TypeName "c"); 1 row(s) were added by this call before it. The count matters because rows ahead of the clash stay in the table, as they do now. If the same list is loaded a second time, the count is 0, which points to a repeated call and not to bad data.

For the lookup, suppose the only loaded key is "入库单_故障机入库" and someone asks for "入库单_故障机". Now the indexer throws without mentioning the near match. Afterwards the message is: Unknown stock type key "入库单_故障机": loaded keys starting with "入库单_": "入库单_故障机入库". With nothing loaded it says that the table is empty. I limit the list to keys sharing the text up to and including the first underscore, because a dump of every key would bury the useful ones. A key without an underscore is used whole as the prefix, and if nothing matches, the message gives the number of loaded keys instead.

Blank fields need a softer treatment. A null TypeName gives a key like "A_", which is legal today, and some caller may rely on it, so refusing it would be wrong. A trace warning naming the row and the key it landed under is enough. When the loop finishes, an information line gives the rows added by the call and the size of the table. If a load fails on a repeated key, that line is not written, and the exception carries the count. I use Trace from the standard library because a model class should not pull in a logging package. I pass it finished strings, not format strings, so a brace in a name cannot break the output. Trace calls take effect only in builds that define TRACE, which still has to be checked for this project, though it is the usual default.

The debugger display attribute serves the same end: a row held in a watch window or in the result of Parse shows its ID and key parts without being expanded. It has no effect on running code.

A few edges must not move. A null key given to Parse still ends in ArgumentNullException, since TryGetValue rejects null just as the indexer does. A null row still fails on reading Names, before any message is built. Building the miss message walks the keys, so a miss while another thread is loading could fail in a different way, but a plain Dictionary is unsafe for that use already, and loading probably happens once at startup.

Tests should pin both exception types and check that the messages contain the two row IDs, the clashing key and the near match. They should also cover the empty table, a null key, a key without an underscore, and a blank TypeName that loads, can be parsed as "A_" and produces one warning. The table is static and Init never clears it, so each test needs its own key names, and the empty table case has to run before anything is loaded.

@@ -1,11 +1,13 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace TALTARIA.Models.BaseData
 {
 	/// <summary>
 	///     单据类型
 	/// </summary>
+	[DebuggerDisplay("ID {ID}: {Names,nq}_{TypeName,nq}")]
 	public class StockType
 	{
 		/// <summary>
@@ -13,11 +15,30 @@
 		/// rows throws ArgumentException on the first repeated key. The key is Names + "_" +
 		/// TypeName, and a null TypeName becomes empty, giving "A_". Names "a_b" with TypeName "c"
 		/// and Names "a" with TypeName "b_c" both give "a_b_c" and collide.
+		/// The exception message describes both rows. A row with an empty Names or TypeName is
+		/// still added, but traced as a warning; a completed load traces its row count.
 		/// </summary>
 		public static void Init(IEnumerable<StockType> stockTypes)
 		{
+			int added = 0;
 			foreach (StockType m in stockTypes)
-				_StockTypeTable.Add(m.Names + "_" + m.TypeName, m);
+			{
+				string key = m.Names + "_" + m.TypeName;
+				StockType held;
+				if (_StockTypeTable.TryGetValue(key, out held))
+					throw new ArgumentException("Duplicate stock type key \"" + key + "\": row " + DescribeRow(m)
+						+ " repeats the key of row " + DescribeRow(held) + "; "
+						+ added + " row(s) were added by this call before it.");
+
+				_StockTypeTable.Add(key, m);
+				added++;
+
+				if (string.IsNullOrEmpty(m.Names) || string.IsNullOrEmpty(m.TypeName))
+					Trace.TraceWarning("StockType.Init: row " + DescribeRow(m)
+						+ " has an empty Names or TypeName and is stored under key \"" + key + "\".");
+			}
+			Trace.TraceInformation("StockType.Init: " + added + " row(s) added, "
+				+ _StockTypeTable.Count + " in the table.");
 		}
 
         /// <summary>
@@ -30,14 +51,51 @@
 
         /// <summary>
         /// The key must be built the same way as in Init; an unknown key throws
-        /// KeyNotFoundException.
+        /// KeyNotFoundException, whose message tells an empty table from a key that does not
+        /// match and lists the loaded keys with the same beginning.
         /// </summary>
         public static StockType Parse(string key)
 		{
-            return _StockTypeTable[key];
+            StockType m;
+            if (!_StockTypeTable.TryGetValue(key, out m))
+                throw new KeyNotFoundException("Unknown stock type key \"" + key + "\": " + DescribeMiss(key) + ".");
+            return m;
         }
 
         private static IDictionary<string, StockType> _StockTypeTable = new Dictionary<string, StockType>();
+
+        private static string DescribeRow(StockType row)
+        {
+            return "ID " + row.ID + " (Names " + Quote(row.Names) + ", TypeName " + Quote(row.TypeName) + ")";
+        }
+
+        private static string Quote(string value)
+        {
+            return value == null ? "null" : "\"" + value + "\"";
+        }
+
+        /// <summary>
+        /// Explains a failed lookup. Candidates are the loaded keys that share the text up to and
+        /// including the first "_" of the key, or the whole key if it has none.
+        /// </summary>
+        private static string DescribeMiss(string key)
+        {
+            if (_StockTypeTable.Count == 0)
+                return "the table is empty, no stock types have been loaded";
+
+            string prefix = key.Substring(0, key.IndexOf('_') + 1);
+            if (prefix.Length == 0)
+                prefix = key;
+
+            List<string> near = new List<string>();
+            foreach (string known in _StockTypeTable.Keys)
+                if (known.StartsWith(prefix, StringComparison.Ordinal))
+                    near.Add(Quote(known));
+
+            if (near.Count == 0)
+                return "none of the " + _StockTypeTable.Count + " loaded key(s) starts with " + Quote(prefix);
+            return "loaded keys starting with " + Quote(prefix) + ": " + string.Join(", ", near);
+        }
 
 		/// <summary>
 		///     单据类型
